The auto-focus and focus motor test does not reliably check the events it listens to. It can read the busy state before the start event has arrived, and a fiber insertion that is announced twice passes or fails depending on timing. The test should await the start event and fail whenever one insertion yields more than one notification, auto-focus result or test, so that a pass means something.

The test keeps its view of two events in plain locals. The AutoFocusStarted handler overwrites `busy`, and `Assert.True(busy)` runs as soon as `host.AutoFocus()` returns, while the result event is only collected afterwards through `Take(finished)`. The comment there says the finished event reports its code afterwards, so the test already allows for an event trailing the call, yet it reads the start event's flag without any wait. If the start handler runs late, `busy` is still false and the test fails with nothing to say whether the event was late or the host was not busy.

The insertion half has the opposite weakness. The handler does `inserted++` and the test waits for `inserted == 1`. That wait probably polls and stops at the first match. Suppose the host notifies twice for one `InsertFiber(-7)`. If the condition is looked at between the two, it sees 1, the wait ends, and the second notification goes unnoticed. If both come first, it sees 2 and never matches. The same fault gives a pass or a timeout, although the comment promises exactly one notification.

I let each event leave an entry in a `BlockingCollection`, as `finished` and `tests` already do here. The start handler adds the sampled flags, and `Take` awaits that entry before the flags are asserted, so a missing event and a host that was not busy fail differently. I also take the finished event before asserting that both flags are clear; that assertion still comes after `AutoFocus()` has returned. Making the counter atomic would protect the increment but not the wait that stops at 1, and a sleep before reading `busy` would only hide the ordering problem.

For the insertion, the first entry is taken, and after the remaining checks a second `TryTake` with 500 ms must come back empty. With two notifications the first `Take` consumes one and the `TryTake` returns true, so the assertion fails in either order, provided the second comes before that window closes. A repeat after that still escapes; half a second is a compromise between certainty and run time. Once the window is over, `finished` and `tests` must be empty too. This closes another hole: a duplicate result from the explicit auto-focus would satisfy the `Take(finished)` that follows the insertion. The expected count of 2 already says that only two auto-focus runs happen, so two results is the right total.

The notification's argument is stored as `object`, since the test only needs its arrival and should not depend on its type. I do not demand a second start entry for the insertion: whether the host raises AutoFocusStarted for a run the device begins itself still has to be checked. Every value asserted today stays: success codes, a focus offset of 0 after each run and the count of 2.

@@ -219,17 +219,19 @@
             {
                 var host = session.Btm;
                 var device = session.Device;
-                bool busy = false;
+                // One entry for each AutoFocusStarted: whether the host reported a running
+                // auto-focus and a busy device at that moment.
+                var started = new BlockingCollection<bool>();
                 var finished = new BlockingCollection<AutoFocusResultCode>();
-                host.AutoFocusStarted += (s, e) => busy = host.IsRunningAutofocus && host.IsDeviceBusy;
+                host.AutoFocusStarted += (s, e) => started.Add(host.IsRunningAutofocus && host.IsDeviceBusy);
                 host.AutoFocusFinished += (s, code) => finished.Add(code);
                 device.FocusOffset = 12;
                 // AutoFocus returns its result directly, and the AutoFocusFinished event reports
-                // the same code afterwards.
+                // the same code afterwards. Both events are awaited, as either may trail the call.
                 Assert.Equal(AutoFocusResultCode.Success, host.AutoFocus());
-                Assert.True(busy);
+                Assert.True(Take(started), "not busy when the auto-focus started");
+                Assert.Equal(AutoFocusResultCode.Success, Take(finished));
                 Assert.False(host.IsRunningAutofocus || host.IsDeviceBusy);
-                Assert.Equal(AutoFocusResultCode.Success, Take(finished));
                 Assert.Equal(0, device.FocusOffset);
 
                 FocusMotorCalResult calibration;
@@ -261,9 +263,9 @@
                 host.NotifyAFOnInsert = true;
                 host.TestOnAutoFocus = true;
                 Assert.True(host.AutoFocusOnInsert && host.NotifyAFOnInsert && host.TestOnAutoFocus);
-                int inserted = 0;
+                var insertions = new BlockingCollection<object>();
                 var tests = new BlockingCollection<ImportedImagePackage>();
-                host.AutoFocusedOnFiberInserted += (s, e) => inserted++;
+                host.AutoFocusedOnFiberInserted += (s, e) => insertions.Add(e);
                 host.TestFinished += (s, p) => tests.Add(p);
                 device.EnableFeature("PASSFAIL");
                 // Inserting a fiber with these three flags set must run an auto-focus and then a
@@ -271,12 +273,18 @@
                 device.InsertFiber(-7);
                 Assert.Equal(AutoFocusResultCode.Success, Take(finished));
                 Assert.Equal(TestErrorCode.Success, Take(tests).TestErrorCode);
-                MeterSession.WaitFor(() => inserted == 1);
+                Take(insertions);
                 Assert.Equal(0, device.FocusOffset);
                 int count;
                 Assert.True(host.GetAutoFocusCount(out count));
                 // The count is 2: the explicit AutoFocus call and the one on insert.
                 Assert.Equal(2, count);
+                // A repeated notification may trail the first, so it gets half a second to show
+                // up. After that no result or test may be left over either.
+                object extra;
+                Assert.False(insertions.TryTake(out extra, 500), "one insertion was notified more than once");
+                Assert.Empty(finished);
+                Assert.Empty(tests);
             }
         }
 
